Building a polar line series over a model class written in managed code only works if that class was registered with the native runtime beforehand; otherwise a null class pointer goes into native code. Such interop model classes should work without that manual step, and already registered models should behave as before.

The static constructor closes the native definition over its type arguments by turning each class pointer into a type object. For the model, it passes `Il2CppClassPointerStore<TModel>.NativeClassPtr` straight to `ToIl2CppType`. That pointer is only set once a native class exists. A model class written in managed code on top of the interop base has none until someone injects it, so the series asks the native side for the type of class zero. That probably ends in a native crash rather than a readable managed exception.

The series is the first place that really needs the model's native class, so I do the injection here, just before the argument array is built. `ClassInjector` already belongs to the interop library and records the new pointer in the same store, so the array line can stay as it is and simply reads a valid value. I use the overload that takes a `Type`, because `TModel` carries no class constraint and a generic call would need one. I leave `TVisual` and `TLabel` alone: they probably have to satisfy native interface constraints, which a plain injection would not declare, so registering them silently would only move the failure.

Two conditions guard the call. The pointer must be zero, so a model registered earlier is not registered twice. The type must also derive from `Il2CppObjectBase`, since other types cannot be injected. Take a managed `ScorePoint` derived from `Il2CppSystem.Object` and never registered: today zero reaches `ToIl2CppType`; with the change it is injected and its new pointer goes in. For `double`, the store should already hold a native class, so the first condition is false and nothing differs. A plain managed class outside the interop hierarchy fails the second condition and still passes zero, as it does now.

A generic managed model is probably refused by the injector, which would then surface as a type initialisation failure; that seems better than a null pointer in native code. Tests inside a running native runtime should pin down an unregistered model, one registered beforehand, and a primitive. They should also check that a second series type over the same model does not inject it again.

@@ -4,9 +4,14 @@
  * definition, closes it over the native classes of the type arguments, registers and initialises
  * the closed class and caches its constructor pointer. The parameterless constructor reads that
  * registered class to allocate and then runs the cached native constructor.
+ * A managed model type that derives from the interop base and has no native class yet is injected
+ * before the definition is closed over it, so callers need not register it themselves. Visual and
+ * label types are not injected.
  */
 using System;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.Injection;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 
 namespace SolnoRo.Charts
@@ -28,6 +33,16 @@
                 Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(classPointer));
 
             Il2CppSystem.Type genericDefinition = ToIl2CppType(IL2CPP.GetIl2CppClass("SolnoRo.dll", "SolnoRo.Charts", "PolarLineSeries`3"));
+
+            // A model class written in managed code has no native class until it is injected. The
+            // injector stores the new pointer, which the type arguments below then read. Models
+            // that already have a native class are left as they are.
+            bool modelHasNativeClass = Il2CppClassPointerStore<TModel>.NativeClassPtr != IntPtr.Zero;
+            if (!modelHasNativeClass && typeof(Il2CppObjectBase).IsAssignableFrom(typeof(TModel)))
+            {
+                ClassInjector.RegisterTypeInIl2Cpp(typeof(TModel));
+            }
+
             var typeArguments = new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
             {
                 ToIl2CppType(Il2CppClassPointerStore<TModel>.NativeClassPtr),
